The two coroutines that slide a wheel between Rotor slots, one when a wheel is unblocked and one when it takes a neighbour's place, are near copies of each other. They share the same wait-behind-earlier-slides loop, the same 0.2 second lerp and the same tail. The right-handed versus left-handed mirroring test is also repeated in five places across the move code. Any fix to slide timing or mirroring has to be made several times, and the copies can drift apart. I want one slide routine and one mirroring decision, with the wheel moving exactly as it does today.

Today CoUnblock and CoReplace have nearly the same body. Each one polls every 0.1 seconds while mReplacing, mUnblocking or mStarting is set. Each records lFrom, computes a target lTo, raises its own flag, lerps for lDuration 0.2 using Time.deltaTime, snaps to lTo and lowers its flag. Three things differ. The first is the offset: unblocking moves by Rotor.self.border, while replacing moves by Rotor.self.deltax and adds border only when iEnable is set. The second is which flag is raised. Unblocking always re-enables the wheel, and replacing re-enables it only if iEnable is set.

The mirroring is spelled out each time as a comparison of Main.self.settings.handMode with THandMode.RIGHT_HANDED. It picks Vector3.left or Vector3.right three times in those two coroutines. It picks -1 or 1 for lDir in CoMoveToStart. In MoveToStart it picks the sign of the start position as a whole expression.

I fold the two coroutines into one, CoSlide(iReplace, iEnable). CoReplace is already the more general one, so it becomes CoSlide and CoUnblock goes away. The offsets fit two independent conditions. With iReplace the target moves one deltax along. With iEnable it also crosses the border. An unblock is exactly a slide with iReplace false and iEnable true. A replace is iReplace true with the caller's iEnable. So MoveToUnlocked starts CoSlide(false, true) and MoveToReplace starts CoSlide(true, iEnable). The accumulation order stays the same: deltax first, then border. The target therefore sums the same terms in the same order as before. The wait condition is the same three flags in both versions, so the merged loop waits just as before.

I also considered keeping both coroutines and yielding into a shared inner coroutine with yield return StartCoroutine. That would change when the outer routine resumes relative to the frame. It would also split the flag handling across two routines for no gain. I also ruled out clearing both flags at the end of every slide. While one slide runs, the others wait and never raise a flag, so clearing both would probably be harmless. Still, lowering only the flag this slide raised keeps the Replacing property honest. Rotor polls that property while it waits for a replacement wheel.

For the mirroring, a private HandDirection returns -1 for right-handed play and 1 otherwise. CoSlide multiplies Vector3.right by it, which gives Vector3.left when right-handed. CoMoveToStart's lDir becomes HandDirection. MoveToStart's lX becomes -HandDirection times (startX + iIndex * deltax). For right-handed play that is the old positive expression. For left-handed play it is its negation, which equals -startX - iIndex * deltax because negating a float sum is exact.

Here is an example. The wheel sits at x 3, deltax is 1.5 and border is 0.4. A right-handed replace with iEnable true ends at x 3 - 1.5 - 0.4 = 1.1 under CoReplace today, and at the same x under CoSlide(true, true). An unblock ends at 3 - 0.4 = 2.6 under CoUnblock and under CoSlide(false, true). In left-handed play with startX 4, deltax 1.5 and index 2, MoveToStart places the wheel at -4 - 3 = -7 today. The new expression gives -(4 + 3) = -7 as well.

One ordering detail changes. The old unblock set base.enabled before it cleared mUnblocking, and CoSlide clears the flag first and then enables the wheel. Both happen in the same step of the coroutine, with nothing else running in between. OnEnable resets speeds, flags for stop and revert, colour and acceleration, and it never reads mUnblocking, so the order has no visible effect. CoMoveOutOfScreen parks the wheel at an unmirrored x. That is behaviour and not duplication, and MoveToStart overwrites that position anyway, so I leave it alone.

A test should run an unblock and a replace with and without iEnable in both hand modes and compare the final positions with the sums above. It should check that Replacing is true only during a replace slide and false afterwards. It should start an unblock while a replace is running and confirm the unblock waits until the replace has finished. It should also confirm that a replace with iEnable false leaves the wheel disabled.

@@ -162,7 +162,7 @@
 	public void MoveToStart(int iIndex, bool iEnable)
 	{
 		float lStep = 360f / runeCount;
-		float lX = (Main.self.settings.handMode == THandMode.RIGHT_HANDED) ? (Rotor.self.startX + iIndex * Rotor.self.deltax) : (-Rotor.self.startX - iIndex * Rotor.self.deltax);
+		float lX = -HandDirection * (Rotor.self.startX + iIndex * Rotor.self.deltax);
 		index = iIndex;
 		base.transform.localPosition = new Vector3(lX, 0f, 0f);
 		// Resets the wheel to 270 degrees and lays the runes out again as Awake does before the
@@ -184,7 +184,7 @@
 
 	public void MoveToUnlocked()
 	{
-		StartCoroutine(CoUnblock());
+		StartCoroutine(CoSlide(false, true));
 		StartCoroutine(CoShowRunes());
 	}
 
@@ -193,7 +193,7 @@
 		index = iIndex;
 		if (!Completed)
 		{
-			StartCoroutine(CoReplace(iEnable));
+			StartCoroutine(CoSlide(true, iEnable));
 			if (iEnable)
 			{
 				StartCoroutine(CoShowRunes());
@@ -522,7 +522,7 @@
 		float lA = 2f * distance / (lTimer * lTimer);
 		float lV = lA * lTimer;
 		float lS0 = transform.position.x;
-		float lDir = (Main.self.settings.handMode == THandMode.RIGHT_HANDED) ? (-1) : 1;
+		float lDir = HandDirection;
 		Vector3 lS = transform.position;
 		Vector3 lQ = transform.rotation.eulerAngles;
 		// Rotation follows the same profile, turning from 0 to 200 degrees over the second.
@@ -568,49 +568,55 @@
 		transform.localPosition = new Vector3(Rotor.self.startX + iIndex * Rotor.self.deltax, 0f, 0f);
 	}
 
-	private IEnumerator CoUnblock()
+	/// <summary>
+	/// -1 for right-handed play, where slides run towards negative x, and 1 when mirrored for
+	/// left-handed play.
+	/// </summary>
+	private float HandDirection => (Main.self.settings.handMode == THandMode.RIGHT_HANDED) ? (-1f) : 1f;
+
+	private IEnumerator CoSlide(bool iReplace, bool iEnable)
 	{
 		// Polls every 0.1 seconds until no other slide is running, so this slide waits behind
-		// earlier ones.
-		while (mReplacing || mUnblocking || mStarting)
+		// earlier ones. A replace moves one slot along, and an enabling slide also crosses the
+		// border.
+		while (mUnblocking || mReplacing || mStarting)
 		{
 			yield return new WaitForSeconds(0.1f);
 		}
 		float lDuration = 0.2f;
+		Vector3 lDir = Vector3.right * HandDirection;
 		Vector3 lFrom = transform.position;
-		Vector3 lTo = transform.position + Rotor.self.border * ((Main.self.settings.handMode == THandMode.RIGHT_HANDED) ? Vector3.left : Vector3.right);
-		mUnblocking = true;
+		Vector3 lTo = transform.position;
+		if (iReplace)
+		{
+			lTo += Rotor.self.deltax * lDir;
+		}
+		if (iEnable)
+		{
+			lTo += Rotor.self.border * lDir;
+		}
+		if (iReplace)
+		{
+			mReplacing = true;
+		}
+		else
+		{
+			mUnblocking = true;
+		}
 		for (float lTime = 0f; lTime < lDuration; lTime += Time.deltaTime)
 		{
 			transform.position = Vector3.Lerp(lFrom, lTo, lTime / lDuration);
 			yield return null;
 		}
 		transform.position = lTo;
-		base.enabled = true;
-		mUnblocking = false;
-	}
-
-	private IEnumerator CoReplace(bool iEnable)
-	{
-		while (mUnblocking || mReplacing || mStarting)
-		{
-			yield return new WaitForSeconds(0.1f);
-		}
-		float lDuration = 0.2f;
-		Vector3 lFrom = transform.position;
-		Vector3 lTo = transform.position + Rotor.self.deltax * ((Main.self.settings.handMode == THandMode.RIGHT_HANDED) ? Vector3.left : Vector3.right);
-		if (iEnable)
-		{
-			lTo += Rotor.self.border * ((Main.self.settings.handMode == THandMode.RIGHT_HANDED) ? Vector3.left : Vector3.right);
-		}
-		mReplacing = true;
-		for (float lTime = 0f; lTime < lDuration; lTime += Time.deltaTime)
-		{
-			transform.position = Vector3.Lerp(lFrom, lTo, lTime / lDuration);
-			yield return null;
-		}
-		transform.position = lTo;
-		mReplacing = false;
+		if (iReplace)
+		{
+			mReplacing = false;
+		}
+		else
+		{
+			mUnblocking = false;
+		}
 		if (iEnable)
 		{
 			base.enabled = true;
